When a confirmation code cannot be delivered, because the mail or SMS service fails or the address is wrong, the respondent is still locked out. The new issue time and code are saved before sending, so every retry within ten minutes gets the "wait" message, even though no code ever arrived. The record also keeps the contact that failed. A failed delivery should leave the respondent's record as it was before the request, so they can correct the address or retry at once. The ten-minute rule should be applied the same way by both the email and the SMS action.

Both actions follow the same sequence. They look up the respondent and test whether SignDate is the default or at least ten minutes old. If it is, they overwrite SignDate, SignCode and the contact field, save through respondentsDataManager.UpdateAsync, and then call the sender. The email action even has a comment saying this: the record is saved before sending, so if the send throws, the new SignDate already starts the ten-minute wait. The exception goes to the outer catch, which logs it and returns the error message (185030 for email, 180489 for SMS). The record keeps the new values.

That ordering is where the problem comes from. Take a respondent who has never had a code and asks for one at 10:00 while the mail service is down. SignDate becomes 10:00 and is saved, then SendEmailAsync throws and the user sees 185030. At 10:03 they try again. SignDate is no longer the default, and three minutes is less than ten, so they get 186648 and nothing is sent. They cannot get a code until 10:10, although none was ever delivered. If they mistyped the address, the wrong address stays in Email, and the wait applies to the corrected request as well. Because SignDate and SignCode are shared between channels, the same failure also blocks the SMS action, so switching channel does not help.

I want to keep saving before sending. The code probably has to be in the database when the message arrives, because a respondent can type it in quickly and another part of the controller probably compares it against SignCode. If I sent first and saved afterwards, a failed save would leave a delivered code that cannot be checked. So the fix is to undo the saved values when sending fails. Before overwriting, each action stores the old SignDate, SignCode and contact (Email or Phone) in locals. The send call goes inside an inner try. Its catch puts the three values back, saves again, and rethrows with a bare throw. The outer catch then logs and answers with the same message as today.

Rethrowing matters. The user should still get 185030 or 180489, and the log should still record the failure. Only the state of the record changes. The success and wait paths return 186601/186648 and 180522/180631 as before.

I also considered a single helper that takes the respondent, a contact setter and a send delegate, and runs the whole issue-save-send-rollback sequence. That would remove most of the duplication. But the helper would have to name the entity type behind _context.Respondents, and nothing in these lines names it. Passing getters and setters through lambdas would also make two short actions harder to read than the duplication they replace. So I keep the sequence inside each action. I only pull out the part that is really identical and easy to get wrong: the age test. It becomes a private static IsConfirmationCodeDue(DateTime signDate) with a ConfirmationCodeWaitMinutes constant of 10. The test is the same as before: the default DateTime, or a span of at least ConfirmationCodeWaitMinutes minutes. The existing worked example moves onto the helper, because it describes the helper now: issued at 9:55, a request at 10:04 is refused and one at 10:05 is allowed. I may need to check that no other part of the partial class already declares a member with these names.

Going back to the earlier example: the respondent had no code, and the send at 10:00 fails. The rollback restores SignDate to the default, SignCode to its old value (probably null) and Email to whatever it held before. At 10:03, IsConfirmationCodeDue sees the default date and a new code is issued and sent. The second example is a respondent whose last code was issued at 9:40 and who asks again at 10:00 by SMS while the SMS service is failing. Today SignDate becomes 10:00, and both channels are blocked until 10:10. With the change, SignDate goes back to 9:40. An email request at 10:01 is 21 minutes past the last real issue, so it succeeds.

Restoring the old SignCode means that if a code from 9:40 existed, it is again the stored code. That is the state the record was in before the failed request, and the new code never reached anyone, so nothing valid is lost. Any check of the code probably looks at its age already. The comment about shared SignDate and SignCode in the SMS action stays true. I add that only a code that was actually sent blocks the other channel.

One edge case is the rollback save failing too. That exception replaces the send exception, goes to the outer catch, is logged, and the user gets the same error message. The record may then keep the new values, which is exactly today's behaviour, so nothing gets worse. I accept that the original send error is then missing from the log. Wrapping the rollback in its own try would add logging noise for a very unlikely case.

The respondent reference, the async calls and the localizer calls are unchanged. The SMS action keeps writing Phone and the email action keeps writing Email. The format of the stored record does not change, and the routes, parameters and ValidateAntiForgeryToken attributes stay exactly as they are. The header comment needs one more sentence saying that a failed send leaves the record as it was. The inline comment about the saved SignDate starting the wait has to be rewritten, because it would otherwise be false.

A test should use a sender that throws. It should check that after the call the respondent's SignDate, SignCode and Email (or Phone) equal their earlier values, and that the response is the error message. A second request right afterwards with a working sender should return 186601 or 180522 rather than the wait message. Another test should confirm that a successful send still refuses a second request nine minutes later and allows one ten minutes later. That pins down IsConfirmationCodeDue at its boundary.

There are no new imports. Action, try, catch and throw, DateTime and TimeSpan are all already available, and the file already uses System.

@@ -2,7 +2,9 @@
  * Issues a six-digit confirmation code to a respondent by email or by SMS. Each action finds the
  * respondent by the route id and the current user, or the empty Guid string when no one is signed
  * in. It stores the code, the time it was issued and the contact on the record, then sends the
- * code. A new code is issued only when none exists or the last one is at least ten minutes old;
+ * code. If sending fails, the record is put back as it was, so a failed attempt neither starts
+ * the wait nor replaces the last code or contact.
+ * A new code is issued only when none exists or the last one is at least ten minutes old;
  * otherwise a different localized message is returned. Errors are logged and answered with a third
  * localized message.
  */
@@ -27,6 +29,17 @@
 {
     public partial class PassingController : Controller
     {
+        // A new code may be issued once the last one is this many minutes old.
+        private const int ConfirmationCodeWaitMinutes = 10;
+
+        // Never-issued codes have the default DateTime. With a code issued at 9:55, a request at
+        // 10:04 (9 minutes) gets no new code, while one at 10:05 (10 minutes) does.
+        private static bool IsConfirmationCodeDue(DateTime signDate)
+        {
+	        return signDate == default(DateTime) ||
+	               new TimeSpan(DateTime.Now.Ticks - signDate.Ticks).TotalMinutes >= ConfirmationCodeWaitMinutes;
+        }
+
         [HttpGet("SendEmailConfirmationCode/{code}")]
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> SendEmailConfirmationCode(int code, string email, [FromServices] IEmailSender emailSender)
@@ -35,22 +48,32 @@
 	        {
 		        var userId = (await GetCurrentUserAsync())?.Id ?? Guid.Empty.ToString();
 		        var respondent = _context.Respondents.FirstOrDefault(e => e.Id == code && e.UserId == userId);
-		        // Never-issued codes have the default DateTime. With a code issued at 9:55, a
-		        // request at 10:04 (9 minutes) gets no new code, while one at 10:05 (10 minutes)
-		        // does.
-		        if (respondent.SignDate == default(DateTime) ||
-		            new TimeSpan(DateTime.Now.Ticks - respondent.SignDate.Ticks).TotalMinutes >= 10)
+		        if (IsConfirmationCodeDue(respondent.SignDate))
 		        {
+			        var previousSignDate = respondent.SignDate;
+			        var previousSignCode = respondent.SignCode;
+			        var previousEmail = respondent.Email;
 			        respondent.SignDate = DateTime.Now;
 			        // The upper bound of GetInt32 is exclusive, so codes run from 100000 to 999998
 			        // and always have six digits.
 			        respondent.SignCode = RandomNumberGenerator.GetInt32(100000, 999999).ToString();
 			        respondent.Email = email;
-			        // The record is saved before sending, so if the send throws, the new SignDate
-			        // already starts the ten-minute wait.
+			        // The record is saved before sending. If the send throws, the previous values
+			        // are saved back, so a failed attempt does not start the ten-minute wait.
 			        await respondentsDataManager.UpdateAsync(respondent);
-                    await emailSender.SendEmailAsync(email, (string) localizer["181813"], (string) localizer["181817"] + respondent.SignCode,
-				        "181882");
+			        try
+			        {
+				        await emailSender.SendEmailAsync(email, (string) localizer["181813"], (string) localizer["181817"] + respondent.SignCode,
+					        "181882");
+			        }
+			        catch
+			        {
+				        respondent.SignDate = previousSignDate;
+				        respondent.SignCode = previousSignCode;
+				        respondent.Email = previousEmail;
+				        await respondentsDataManager.UpdateAsync(respondent);
+				        throw;
+			        }
 			        return Json(localizer["186601"]);
 		        }
 
@@ -73,16 +96,30 @@
 		        var respondent = _context.Respondents.FirstOrDefault(e => e.Id == code && e.UserId == userId);
 		        // Email and SMS codes share SignDate and SignCode, so a code sent by one channel
 		        // also blocks the other for ten minutes and is replaced by the next one issued.
-		        if (respondent.SignDate == default(DateTime) ||
-		            new TimeSpan(DateTime.Now.Ticks - respondent.SignDate.Ticks).TotalMinutes >= 10)
+		        // A code that could not be sent blocks neither channel.
+		        if (IsConfirmationCodeDue(respondent.SignDate))
 		        {
+			        var previousSignDate = respondent.SignDate;
+			        var previousSignCode = respondent.SignCode;
+			        var previousPhone = respondent.Phone;
 			        respondent.SignDate = DateTime.Now;
 			        respondent.SignCode = RandomNumberGenerator.GetInt32(100000, 999999).ToString();
 			        // The mobile number goes into Phone, where the email action fills Email
 			        // instead.
 			        respondent.Phone = mobil;
 			        await respondentsDataManager.UpdateAsync(respondent);
-                    await smsSender.SendSmsAsync(mobil,(string) localizer["182005"] + respondent.SignCode);
+			        try
+			        {
+				        await smsSender.SendSmsAsync(mobil,(string) localizer["182005"] + respondent.SignCode);
+			        }
+			        catch
+			        {
+				        respondent.SignDate = previousSignDate;
+				        respondent.SignCode = previousSignCode;
+				        respondent.Phone = previousPhone;
+				        await respondentsDataManager.UpdateAsync(respondent);
+				        throw;
+			        }
 			        return Json(localizer["180522"]);
 		        }
 
